The block type enum repeats itself in ways that make it harder to maintain than three members should be. Each member spells its name twice, so a typo could give it a description and UI text that disagree. The same live collection is handed out by two separate accessors, and only one warns that it is shared. The array copy is counted by hand, and the notes on how lookups match sit on the conversions instead of on the lookups themselves. Please tidy this so each fact lives in one place, with no change for callers.

The class is small, yet several things in it are said twice. Each of the three members passes its name as two identical literals, the live collection is returned by both GetList and List, and Values copies that collection with its own index counter. None of this is wrong today. The cost comes when somebody touches one half of a pair and misses the other, so I want each fact to have a single home while everything public behaves as it does now.

The members are the clearest case. Unknown, Normal and Fast are built from a number, a description and a UI text, and the last two arguments are equal every time. The constructor hands all three straight to the base constructor. If a later block type is added with a slip in one literal, it compiles, registers, and then carries a description that differs from its UI text. I would rather make that impossible than rely on careful reading.

So the constructor takes a value and a name, and passes the name to the base in both text positions. For Fast, the present call gives the base 2, "Fast" and "Fast"; with the new signature the call is made with 2 and "Fast", and the base still receives 2, "Fast" and "Fast". The constructor is private, so no ordinary caller elsewhere can depend on its parameter list. Should a block type ever need a UI text of its own, bringing the third parameter back is a small local step.

I do consider moving registration out of the constructor and filling the collection from an explicit list of members. That would take a side effect out of construction, but it would also mean naming every member a second time, which is the very kind of repetition I am trying to get rid of. Registration through enumList.Add(this) stays, and so does the order Unknown, Normal, Fast that follows from the order of the field initialisers.

The two accessors return the same reference, but only GetList carries the warning that the collection is live and that a change to it reaches all callers. Somebody reading the List property gets no such hint. I put the property next to the method, move the warning onto the property and let GetList return List. Both names remain public with the same return type, because other code may use either one. They still give the very same object, so a reference comparison between them holds as before.

It is tempting to return a copy or a read-only wrapper from those accessors while I am here. That would be a change of behaviour: a caller that adds to the collection would fail or stop affecting the lookups. This work is about removing repetition, so the sharing stays as it is and is simply described where the collection is exposed.

Values allocates an array of enumList.Count entries and then walks the collection with a separate counter j. ICollection already offers CopyTo, which does that job, so the loop and the counter can go. With the three registered members, the present loop writes Unknown at index 0, Normal at 1 and Fast at 2, and enumList.CopyTo(enumArray, 0) fills the same three slots in the same order, since the collection behind the field is a List. Each call still allocates a fresh array, so a caller that overwrites an entry does not disturb the shared collection.

I keep the explicit allocation instead of building a temporary List and calling ToArray on it. That would be one line shorter but would copy the elements twice. It would also hide the link between the array length and Count that the comment in Values points out. With CopyTo the comment stays true word for word, and the field can keep its ICollection type, which is what the accessors return and what the lookups are given today.

The last piece is where the matching rules are written down. The conversions from string and int only forward to GetEnum, yet they hold the notes about matching on the description, about 0 being Unknown and about stored numbers depending on the values. The GetEnum overloads, which can be called directly, have a summary that says nothing beyond their name. I move those notes into the summaries of the overloads, where they also show up in editor help, and leave the conversions as plain one-line forwards.

The lookup calls themselves do not change. Converting "Fast" still goes through GetEnum with the string and on to the generic helper with the same collection, and the integer 1 is still matched against the values, which should give Normal. What happens to an unmatched string is decided in the base helper, so it is the same as now. I keep the explicit type argument on those calls, because whether it could be inferred depends on the helper's signature and dropping it gains very little.

A test should pin down what must not move. Values should return exactly Unknown, Normal and Fast in that order, with a length equal to Count, and two calls should return different arrays. List and GetList should return the same reference. Converting 0, 1 and 2, and the three names, should give the matching members. It is also worth checking that description and UI text are equal for each member, through whatever properties the base class probably exposes for them, since that is the pairing the new constructor guarantees.

@@ -12,19 +12,23 @@
 		private static ICollection<FluidFsLunBlockTypeEnum> enumList = new List<FluidFsLunBlockTypeEnum>();
 
 		/// <summary>Unknown</summary>
-		public static readonly FluidFsLunBlockTypeEnum Unknown = new FluidFsLunBlockTypeEnum(0, "Unknown", "Unknown");
+		public static readonly FluidFsLunBlockTypeEnum Unknown = new FluidFsLunBlockTypeEnum(0, "Unknown");
 
 		/// <summary>Normal</summary>
-		public static readonly FluidFsLunBlockTypeEnum Normal = new FluidFsLunBlockTypeEnum(1, "Normal", "Normal");
+		public static readonly FluidFsLunBlockTypeEnum Normal = new FluidFsLunBlockTypeEnum(1, "Normal");
 
 		/// <summary>Fast</summary>
-		public static readonly FluidFsLunBlockTypeEnum Fast = new FluidFsLunBlockTypeEnum(2, "Fast", "Fast");
+		public static readonly FluidFsLunBlockTypeEnum Fast = new FluidFsLunBlockTypeEnum(2, "Fast");
 
 		#region Constructors
 		/// <summary>
 		/// Registration here makes the list order Unknown, Normal, Fast, with values 0, 1 and 2.
+		/// The name is passed on as both the description and the UI text, which are the same for
+		/// every block type.
 		/// </summary>
-		private FluidFsLunBlockTypeEnum(int v, string d, string ui) : base(v, d, ui) {
+		/// <param name="value">value.</param>
+		/// <param name="name">description and UI text.</param>
+		private FluidFsLunBlockTypeEnum(int value, string name) : base(value, name, name) {
 			enumList.Add(this);
 		}
 
@@ -37,15 +41,11 @@
 		#endregion
 		/// <summary>Convert from a String to an FluidFsLunBlockTypeEnum</summary>
 		public static implicit operator FluidFsLunBlockTypeEnum(string s) {
-			// Text converts through the description lookup, so "Fast" gives Fast. An unmatched
-			// string is handled by the base helper.
 			return GetEnum(s);
 		}
 
 		/// <summary>Convert from an Integer to an FluidFsLunBlockTypeEnum</summary>
 		public static implicit operator FluidFsLunBlockTypeEnum(int i) {
-			// The integer is matched against the values, where 0 is Unknown. Stored numbers depend
-			// on these values staying fixed.
 			return GetEnum(i);
 		}
 
@@ -56,11 +56,17 @@
 		}
 
 		/// <summary>Gets List.</summary>
+		/// <value>List.</value>
+		public static ICollection<FluidFsLunBlockTypeEnum> List {
+			// This is the live list that every lookup uses. Any change to it is seen by all
+			// callers.
+			get { return enumList; }
+		}
+
+		/// <summary>Gets List.</summary>
 		/// <returns>List.</returns>
 		public static ICollection<FluidFsLunBlockTypeEnum> GetList() {
-			// This returns the live list that every lookup uses. Any change to it is seen by all
-			// callers.
-			return enumList;
+			return List;
 		}
 
 		/// <summary>Gets Values.</summary>
@@ -69,27 +75,24 @@
 			// The copy is made in registration order, and its length equals Count at the time of
 			// the call.
 			FluidFsLunBlockTypeEnum[] enumArray = new FluidFsLunBlockTypeEnum[enumList.Count];
-			int j = 0;
-			foreach (FluidFsLunBlockTypeEnum item in enumList) {
-				enumArray[j] = item;
-				j++;
-			}
+			enumList.CopyTo(enumArray, 0);
 			return enumArray;
 		}
 
-		/// <summary>Gets List.</summary>
-		/// <value>List.</value>
-		public static ICollection<FluidFsLunBlockTypeEnum> List {
-			get { return enumList; }
-		}
-		/// <summary>GetEnum</summary>
+		/// <summary>
+		/// GetEnum. The integer is matched against the values, where 0 is Unknown. Stored numbers
+		/// depend on these values staying fixed.
+		/// </summary>
 		/// <param name="value">value.</param>
 		/// <returns>return the enum.</returns>
 		public static new FluidFsLunBlockTypeEnum GetEnum(int value) {
 			return GetEnum<FluidFsLunBlockTypeEnum>(enumList, value);
 		}
 
-		/// <summary>GetEnum</summary>
+		/// <summary>
+		/// GetEnum. The text is matched against the descriptions, so "Fast" gives Fast. An
+		/// unmatched string is handled by the base helper.
+		/// </summary>
 		/// <param name="description">description.</param>
 		/// <returns>return the enum.</returns>
 		public static new FluidFsLunBlockTypeEnum GetEnum(string description) {
